The day book can be limited to one journal, but not to part of the year. Anyone who needs a single month or quarter has to take all twelve months and sort through them afterwards, for current and archived lines alike.

Let a caller ask for the day book between a first and a last month, both included, with either end left open and the journal choice still available. If the year has data but the chosen months have no lines, the result should be an empty list. A first month later than the last should be refused with an argument error. Existing calls must return what they return today.

GetListAPILivresJourFromDossier takes a database, a year and C_Code, and C_Code is the only thing that narrows the result within the year. Both queries behind it, the one over current lines and the one over archived lines, have a single where clause that tests the journal. The month is already at hand in each of them, since Ecritures.Mois is used to build the sort date and HistoEcritures is joined in the archived query. Nothing lets the caller put a condition on it, though, so this is a missing option and not a wrong result.

I keep the three-argument method exactly as callers know it and put the work in an overload with two more arguments, MoisDebut and MoisFin. Adding optional parameters to the existing signature looks shorter, but that signature probably satisfies an interface declared elsewhere, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. MetierTalravex holds this class by its concrete type, so the overload can be reached from there straight away. If COM or interface callers want it too, the interface has to gain it separately, and that is outside this change.

The bounds are nullable, and the old method passes null for both. The tempting alternative is to pass 1 and 12, but that is not quite the same thing. An entry with Mois 13 or Mois 0 makes the DateTime constructor in the orderby throw today. With bounds of 1 and 12 such an entry would silently vanish from the day book. With null bounds the month conditions are always true, so the old call keeps that behaviour, and a caller who wants everything from September onwards can leave the last month open.

I filter in the LINQ queries and not in the SQL text that loads the entries. The closing comment of the method says that an empty list, not null, comes back when the data passes the empty check but the journal filter matches nothing. A quiet month should follow the same rule: the year has data and the selection just happens to be empty. Putting the months into the loading conditions could make the loaded sets empty and turn that case into null, which tells the caller something different. The cost is that the whole year is still read, as it is today.

Take year 2023 and C_Code "4", with a current entry of that journal in Mois 3 whose line has Jour 15, and another in Mois 4 whose line has Jour 2. Today both come back, dated 15 March and 2 April, and there is no way to ask for less. With MoisDebut 1 and MoisFin 3, the first passes because 3 lies between 1 and 3, and the second fails because 4 is greater than 3. With both bounds null, both lines come back in the same order as now.

The archived query needs the same condition, otherwise a first-quarter day book would still end with archived lines from December. There I cast HistoEcritures.Mois to int, because the archived month probably does not have the same type as the current one. Since the month test sits before the orderby in the current query, a line outside the range never has its date built, so a bad day in an unrequested month does not stop the report.

A reversed range, say 6 to 3, would match nothing and look exactly like a period without entries. I would rather refuse it with an ArgumentException before any data access is opened. The comparison of two nullable ints is false when either one is null, so open ends never trigger it. I do not check that the months fall between 1 and 12, because a range such as 13 to 14 simply gives an empty list, or hits the same DateTime exception as today if a line's entry carries those values.

Tests should pin down that the three-argument call and the overload with two nulls give identical lists, that both end months are included, and that each end can be open alone. They should also cover a range applied to current and archived lines together, a range combined with a journal, an empty list for a month without lines in a year that has data, and the exception for 6 to 3.

@@ -358,6 +358,23 @@
         /// </summary>
         public List<APILivreJourEntite> GetListAPILivresJourFromDossier(string BDDiCompte, int Annee, String C_Code)
         {
+            // No month bound is given, so every line of the year is kept.
+            return GetListAPILivresJourFromDossier(BDDiCompte, Annee, C_Code, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same day book limited to the months from MoisDebut to MoisFin, both
+        /// included. A null bound leaves that side open. The bounds apply to current and archived
+        /// lines alike and combine with C_Code. A year with data but no line in the range gives an
+        /// empty list. Throws ArgumentException when MoisDebut is later than MoisFin.
+        /// </summary>
+        public List<APILivreJourEntite> GetListAPILivresJourFromDossier(string BDDiCompte, int Annee, String C_Code, int? MoisDebut, int? MoisFin)
+        {
+            // A reversed range would match nothing and look like a period without entries. The
+            // comparison is false when either bound is null.
+            if (MoisDebut > MoisFin)
+                throw new ArgumentException("MoisDebut must not be later than MoisFin.", "MoisDebut");
+
             ADODataAccess DataAccess = new ADODataAccess(BDDiCompte);
 
             // Both repositories share the same data access object.
@@ -394,6 +411,10 @@
                 join Ecritures in ListeEcritures on LignesEcritures.EcrCode equals Ecritures.Id
                 join Journaux in ListeJournaux on Ecritures.JnlCode equals Journaux.Id
                 where String.IsNullOrEmpty(C_Code) || Journaux.Id.ToString() == C_Code
+                // The months are filtered here and not in the SQL, so that a month without lines
+                // gives an empty list and not null.
+                where MoisDebut == null || Ecritures.Mois >= MoisDebut
+                where MoisFin == null || Ecritures.Mois <= MoisFin
                 orderby new DateTime(Ecritures.Annee, Ecritures.Mois, LignesEcritures.Jour), LignesEcritures.Id
                 select new
                 {
@@ -407,13 +428,16 @@
                     Credit = LignesEcritures.CrePiv
                 };
 
-            // The same joins and journal filter as the current query, applied to archived lines.
+            // The same joins, journal filter and month bounds as the current query, applied to
+            // archived lines. The archived month is cast to int before it is compared.
             var HistoGrandLivreQuery =
                 from HistoLignesEcritures in ListeHistoLignesEcritures
                 join Comptes in ListeComptes on HistoLignesEcritures.CptCode equals Comptes.Id
                 join HistoEcritures in ListeHistoEcritures on HistoLignesEcritures.HeCode equals HistoEcritures.Id
                 join Journaux in ListeJournaux on HistoEcritures.JnlCode equals Journaux.Id
                 where String.IsNullOrEmpty(C_Code) || Journaux.Id.ToString() == C_Code
+                where MoisDebut == null || (int)HistoEcritures.Mois >= MoisDebut
+                where MoisFin == null || (int)HistoEcritures.Mois <= MoisFin
                 select new { HistoLignesEcritures, Comptes, HistoEcritures, Journaux };
 
             var GrandLivreQuery =
@@ -502,7 +526,7 @@
             }
 
             // Returns an empty list, not null, when the data passed the empty check but the
-            // journal filter matched no line.
+            // journal filter or the month bounds matched no line.
             return ResultListAPI;
         }
     }
